The expression panel is made of menu tabs, each holding the expressions of one type, but the common expression data cannot express that. Menu entries have no way into the common shape, and a converted expression always reports expresson_type_id 0, so nothing says which tab it came from. We want the menu and the expressions fetched per type joined into ordered tabs, empty ones included, with a way back from an expression to its tab. All four response shapes should convert as lists. Entries from ChatFavoritesExpressionResponse should now report their type_id as expresson_type_id too. Other existing conversions keep their results.

GeneralExpressionData is meant to be the one shape that panel code works with, and it already has an expresson_type_id property. The trouble is that the conversions do not fill it. The comment on the ChatExpressionResponse conversion says outright that the property stays at its default, and the ChatFavoritesExpressionResponse conversion turns type_id into id without recording it as the type. An int default is 0, so the property carries no information.

The second gap is the menu. ChatExpressionMenuResponse holds the images, type_id and charge of an entry, the same fields as ChatFavoritesExpressionResponse, yet its comment states that it has no conversion. Whoever draws the tabs has to handle a separate type or copy six fields by hand. The list extensions show the same unevenness: they exist for ChatExpressionResponse and ChatFavoritesExpressionResponseV2 only, although the header speaks of three shapes that fold into the common type.

Both gaps have one cause: the type an expression belongs to is known only from the request, or from the menu entry that led to it, and the file offers no step where those two facts meet. The implicit operator on ChatExpressionResponse sees a single element and cannot know its type. So the operator is the wrong place for this, and I want the join to happen at list level, where the caller can supply the type.

I considered putting a type_id property with a JSON mapping on ChatExpressionResponse. That would claim something about the server's answer that the code gives me no reason to believe, and it would quietly read 0 if the field never arrives. An overload of ToGeneralExpressionDataList that takes the type id is honest about where the value comes from. It converts first and then writes the id onto the fresh objects, so the response objects are never touched.

For the panel as a whole I add ToExpressionTabDataList on the menu list. It takes a dictionary from type id to the ChatExpressionResponse list fetched for that type and returns one ExpressionTabData per menu entry. Each of those holds the converted entry as tab and the converted expressions as items. Keeping the two apart matters, because both are GeneralExpressionData and a flat list would mix tab icons with expressions. The result follows menu order, since the loop walks the menu and only looks things up in the dictionary.

Take a menu with type_id 3 and type_id 7, and a dictionary that holds only key 3, with one expression of id 41 and ratio 1.2. Today the best a caller gets is that one expression converted, with id 41, ratio 1.2 and expresson_type_id 0, while the menu stays in its own type. With the new code there are two tabs. The first has a tab entry with id 3, expresson_type_id 3 and ratio 1, and its single item has id 41, ratio 1.2 and expresson_type_id 3. The second has id 7 and an empty items list.

That empty second tab is deliberate. A tab whose expressions have not been fetched yet still has to be drawn, so dropping it would make the menu jump around as responses come in. I treat a key whose list is null the same way, because a response that leaves the list out says no more than a missing key does. Expressions under a key that no menu entry names are left out, as there is no tab to put them in.

The way back is FindTab, which compares the expression's expresson_type_id with that of each tab and returns the first match, or null when none fits. An expression converted without a type id has 0 there, so it finds nothing unless the menu really has a type 0. If the menu repeats a type_id, both entries become tabs with their own converted items, and FindTab gives the earlier one. I see no reason to merge such entries here, since that would hide something the menu says.

The menu conversion mirrors the one on ChatFavoritesExpressionResponse: ratio is 1, is_wheat and locked are 0, and charge and the four images are copied. The difference that matters is that type_id becomes both id and expresson_type_id. Once that is in place it would be odd for the favourites shape, with identical fields, to leave the type at 0, so I fill it there as well. This is the one result of an existing conversion that changes, and it still has to be checked that no consumer treats 0 in that property as a sign of a favourite. Any code that serializes the common object would also write the new number under the same property name.

With four shapes to convert, repeating the same loop in every extension stops being reasonable. I move it into a private generic ConvertList that receives the element conversion as a delegate, which is why System has to be imported. A generic method cannot use a user-defined implicit operator on an open type parameter, so each extension passes a lambda whose concrete element type lets the operator apply. The loop itself does not change: the capacity comes from l.Count, the elements keep their order and a new list comes back.

Failure behaviour for the existing extensions stays as the comment above them describes. A null list still throws when its Count is read, and a null element still throws inside the conversion. The tab builder follows the same rule for a null menu or a null menu entry, and a null dictionary throws as soon as there is an entry to look up. I do not want it softer than its neighbours, because an absent menu is a different problem from a tab with nothing in it.

Existing callers of ToGeneralExpressionDataList() compile as before, because the parameterless signatures for the two supported lists keep their form and the new overloads differ in the list type or in the extra int. The room types are not involved: elsewhere in the program RoomEnterData and RoomChanelData are deserialized straight from JSON, and nothing here alters their mapping.

Several comments become false and have to move with the code. The header counts three shapes and knows nothing of tabs, the menu class claims to have no conversion, and the favourites conversion describes only id as taking type_id. The remark on ChatExpressionResponse that expresson_type_id stays at its default remains true of the operator, but it should say why and point to the list extension that fills it.

Tests should pin the two-entry menu example above, including the order of tabs and the empty second one, and a key whose list is null. They should check that ToGeneralExpressionDataList() without a type still gives 0 for ChatExpressionResponse, that the overload given 3 puts 3 on every entry, and that a ChatFavoritesExpressionResponse with type_id 5 gives 5 in both id and expresson_type_id. For FindTab, an expression of type 3 should lead to the first tab, and one of an unknown type should give null. A null element in either of the already supported lists should still throw.

@@ -1,9 +1,12 @@
 /*
- * Defines JSON shapes for chat expressions and room data, and folds the three expression response
+ * Defines JSON shapes for chat expressions and room data, and folds the four expression response
  * shapes into GeneralExpressionData through implicit conversions. The list extensions rely on
  * those conversions: each element is converted as it is added, so callers get a new list of the
- * common type. The room channel and room enter types are plain JSON mappings with no conversion.
+ * common type. The menu and the expressions fetched for each of its types can also be joined into
+ * ExpressionTabData, one entry per tab in menu order. The room channel and room enter types are
+ * plain JSON mappings with no conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -18,17 +21,77 @@
         /// </summary>
         public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatExpressionResponse> l)
         {
+            return ConvertList(l, item => item);
+        }
+
+        /// <summary>
+        /// For expressions that were fetched for one menu type: every entry gets that type as its
+        /// expresson_type_id, because the response itself does not carry it.
+        /// </summary>
+        public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatExpressionResponse> l, int expressonTypeId)
+        {
+            var list = ConvertList(l, item => item);
+            foreach (var data in list)
+                data.expresson_type_id = expressonTypeId;
+            return list;
+        }
+
+        public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatFavoritesExpressionResponseV2> l)
+        {
+            return ConvertList(l, item => item);
+        }
+
+        public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatFavoritesExpressionResponse> l)
+        {
+            return ConvertList(l, item => item);
+        }
+
+        /// <summary>
+        /// Gives the menu entries themselves, without the expressions of their types.
+        /// </summary>
+        public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatExpressionMenuResponse> l)
+        {
+            return ConvertList(l, item => item);
+        }
+
+        /// <summary>
+        /// Joins the menu with the expressions fetched per type_id. The result has one tab per menu
+        /// entry, in menu order; expressions of a type that the menu does not name are left out.
+        /// </summary>
+        public static List<ExpressionTabData> ToExpressionTabDataList(this List<ChatExpressionMenuResponse> l,
+            Dictionary<int, List<ChatExpressionResponse>> expressions)
+        {
+            var tabs = new List<ExpressionTabData>(l.Count);
+            foreach (var item in l)
+            {
+                List<ChatExpressionResponse> found;
+                // A type that is not fetched yet and one whose list is null both give an empty tab.
+                if (!expressions.TryGetValue(item.type_id, out found) || found == null)
+                    found = new List<ChatExpressionResponse>();
+
+                tabs.Add(new ExpressionTabData
+                {
+                    tab = item,
+                    items = found.ToGeneralExpressionDataList(item.type_id)
+                });
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Returns the first tab of the expression's type, or null when no tab has that type.
+        /// </summary>
+        public static ExpressionTabData FindTab(this List<ExpressionTabData> tabs, GeneralExpressionData expression)
+        {
+            return tabs.Find(t => t.tab.expresson_type_id == expression.expresson_type_id);
+        }
+
+        // The implicit conversions cannot be used on an open T, so each caller passes its own.
+        private static List<GeneralExpressionData> ConvertList<T>(List<T> l, Func<T, GeneralExpressionData> convert)
+        {
             var list = new List<GeneralExpressionData>(l.Count);
             foreach (var item in l)
-                list.Add(item);
-            return list;
-        }
-
-        public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatFavoritesExpressionResponseV2> l)
-        {
-            var list = new List<GeneralExpressionData>(l.Count);
-            foreach (var item in l)
-                list.Add(item);
+                list.Add(convert(item));
             return list;
         }
     }
@@ -52,7 +115,18 @@
         public string desc { get; set; }
         public int allSetFee { get; set; }
         public int charge { get; set; }
+        // The type_id of the menu tab the entry belongs to; 0 when the source does not tell.
         public int expresson_type_id { get; set; }
+    }
+
+    /// <summary>
+    /// One tab of the expression panel: the menu entry and the expressions of its type. It is
+    /// joined from two responses, so it has no JSON mapping of its own.
+    /// </summary>
+    public class ExpressionTabData
+    {
+        public GeneralExpressionData tab { get; set; }
+        public List<GeneralExpressionData> items { get; set; }
     }
 
     /// <summary>
@@ -107,8 +181,8 @@
 
 
         /// <summary>
-        /// type_id becomes id and ratio is fixed at 1; title, fee, desc and allSetFee keep their
-        /// defaults.
+        /// type_id becomes both id and expresson_type_id, and ratio is fixed at 1; title, fee, desc
+        /// and allSetFee keep their defaults.
         /// </summary>
         public static implicit operator GeneralExpressionData(ChatFavoritesExpressionResponse v)
         {
@@ -120,6 +194,7 @@
                 black_img = v.black_img,
                 black_select_img = v.black_select_img,
                 charge = v.charge,
+                expresson_type_id = v.type_id,
                 ratio = 1f,
                 is_wheat = 0,
                 locked = 0
@@ -196,7 +271,8 @@
 
         /// <summary>
         /// Copies every field the response has, while the select and black image fields and
-        /// expresson_type_id stay at their defaults.
+        /// expresson_type_id stay at their defaults. The response does not say which type it belongs
+        /// to; the list extension that takes a type id fills that in.
         /// </summary>
         public static implicit operator GeneralExpressionData(ChatExpressionResponse v)
         {
@@ -217,8 +293,8 @@
     }
 
     /// <summary>
-    /// Same fields as ChatFavoritesExpressionResponse but with no conversion to
-    /// GeneralExpressionData.
+    /// One entry of the expression menu, which is one tab of the panel; type_id is the type whose
+    /// expressions the tab holds. Same fields as ChatFavoritesExpressionResponse.
     /// </summary>
     public class ChatExpressionMenuResponse
     {
@@ -228,5 +304,27 @@
         [JsonProperty("black_select_img")] public string black_select_img { get; set; }
         [JsonProperty("type_id")] public int type_id { get; set; }
         [JsonProperty("charge")] public int charge { get; set; }
+
+
+        /// <summary>
+        /// type_id becomes both id and expresson_type_id, so a tab and its expressions share the same
+        /// type; ratio is fixed at 1, and title, fee, desc and allSetFee keep their defaults.
+        /// </summary>
+        public static implicit operator GeneralExpressionData(ChatExpressionMenuResponse v)
+        {
+            return new GeneralExpressionData
+            {
+                id = v.type_id,
+                img = v.img,
+                select_img = v.select_img,
+                black_img = v.black_img,
+                black_select_img = v.black_select_img,
+                charge = v.charge,
+                expresson_type_id = v.type_id,
+                ratio = 1f,
+                is_wheat = 0,
+                locked = 0
+            };
+        }
     }
 }
